A price level response always returns every per-item price line, in both the single-row layout and the one-row-per-item layout. Someone who wants the price of one item has to take the whole list and search it. Please let the caller narrow the returned lines to a single item through two optional inputs, outputitem_listid and outputitem_fullname. Matching should ignore case, as it already does when requested items are matched to existing lines. If no line matches, the per-item layout returns no rows. When neither input is set, output must stay exactly as it is.

WriteItemLines loops from 0 up to request.E() and writes the list id, full name and custom price of each line it meets, without any condition. Its only choice is oneRowPerItem, which decides whether each line closes its own row or the caller closes one row for all of them. So the response can be laid out in two ways, but its content cannot be narrowed. For a price level that covers many items, a caller interested in one of them gets all of them and has to do the comparison on its own side.

The rule for recognising an item already exists on the request side. ApplyItemLines compares a requested list id with request.Q(line) and a requested full name with request.V(line), both lower-cased, and accepts either match. A null value never matches. The output selection should follow the same rule, because a user who names an item one way when writing a price should be able to name it the same way when reading it back. I therefore move that comparison into a small private helper, LineMatches, and call it from both places. The two expressions move over as they stand, so line reuse in ApplyItemLines behaves as before.

I consider using the FieldFilter that is already passed to WriteItemLines, but it is the wrong tool. It holds names of output fields, chosen by the calling code, and not values that identify an item. Giving outputitem a second meaning is no better: it selects the layout, and its exact value "lineitem" has to keep working. Two separate inputs beside it, read through context.jq in the same way as outputitem, leave the layout choice alone and combine with either layout.

The selection belongs in WriteItemLines and not in BuildFilteredResponse, because both layouts get their line values there. A skipped line is passed over with continue before any context.Hf call, so in the per-item layout it also never reaches the code that closes a row. The two inputs are read once before the loop. If StringHelpers.mj returns true for an input, I treat it as not set and turn it into null, which is the value LineMatches already understands as "do not compare on this".

Take a reply with two lines, "80000001-1" named "Widget" and "80000002-1" named "Gadget", and a caller that sets outputitem_fullname to "gadget". At present the input is never read, so both lines are written, and with outputitem set to "lineitem" that makes two rows. With the new lines, "Widget" fails the comparison and is skipped, "Gadget" matches despite its capital letter, and the result is one row. In the single-row layout the row carries only the Gadget line values next to the price-level fields.

With outputitem_fullname set to "bolt", nothing matches. The "lineitem" layout then gives no rows, in keeping with what it does today for a price level that has no lines. The other layout still gives its single row, with the price-level fields and no line values. If both inputs are set, a line that matches either one is kept, so an id and a name belonging to different items select both lines. The comparison is on the whole text, so part of a name selects nothing.

With neither input set, selectAll is true and LineMatches is not called at all, so existing callers get the same lines in the same order. The add, update and query requests all build their output through BuildResponse, so they probably all gain the inputs without changes of their own. Two points still have to be checked: whether those requests should also describe the inputs in their own info text, and whether request.Q and request.V always return text after a reply, since the comparison calls ToLower on them just as ApplyItemLines does now.

A test should pin down a match by id, a match by name in different case, both inputs together, and no match, each in both layouts. It should also confirm that empty inputs behave like missing ones, and that a run without them writes every line. One further case for ApplyItemLines is worthwhile, because its comparison moves: an item given only by name should still find its existing line. The comment in BuildFilteredResponse speaks of one row per writer line, which is no longer true once lines can be left out, so I reword it along with the summary of WriteItemLines.

@@ -113,11 +113,7 @@
                 int lineIndex = request.E();
                 for (int line = 0; line < request.E(); line++)
                 {
-                    // A null list id or full name never matches, so an item given only by name is
-                    // compared on names alone.
-                    bool listIdMatches = listId != null && request.Q(line).ToLower().Equals(listId.ToLower());
-                    bool fullNameMatches = fullName != null && request.V(line).ToLower().Equals(fullName.ToLower());
-                    if (listIdMatches || fullNameMatches)
+                    if (LineMatches(request, line, listId, fullName))
                     {
                         lineIndex = line;
                         action = "UPDATE";
@@ -170,6 +166,17 @@
             }
         }
         /// <summary>
+        /// Tells whether a writer line holds the item with the given list id or full name, ignoring
+        /// case. A null list id or full name never matches, so an item given only by name is
+        /// compared on names alone.
+        /// </summary>
+        private static bool LineMatches(RequestXmlWriter request, int line, string listId, string fullName)
+        {
+            bool listIdMatches = listId != null && request.Q(line).ToLower().Equals(listId.ToLower());
+            bool fullNameMatches = fullName != null && request.V(line).ToLower().Equals(fullName.ToLower());
+            return listIdMatches || fullNameMatches;
+        }
+        /// <summary>
         /// Passes an empty FieldFilter, which WriteFields treats as a request for every filtered
         /// field.
         /// </summary>
@@ -180,9 +187,9 @@
         protected internal void BuildFilteredResponse(RequestContext3 context, RequestXmlWriter request, string itemPrefix, FieldFilter<string> fields)
         {
             // After the reply is logged, outputitem chooses the layout. An exact "lineitem" emits
-            // one row per writer line, each with the price-level fields, and no rows when E() is
-            // 0. Any other value emits the line values and fields as a single row closed by
-            // context.XU().
+            // one row per selected writer line, each with the price-level fields, and no rows when
+            // no line is selected. Any other value emits the selected line values and the fields
+            // as a single row closed by context.XU(). WriteItemLines selects the lines.
             LogResponse(context, request);
             string outputItem = context.jq("outputitem");
             if (!StringHelpers.mj(outputItem) && outputItem.Equals("lineitem"))
@@ -257,12 +264,31 @@
         }
         /// <summary>
         /// When oneRowPerItem is true, each line is followed by the filtered fields and closed with
-        /// context.XU(). Otherwise the lines are only written and the caller closes the row.
+        /// context.XU(). Otherwise the lines are only written and the caller closes the row. The
+        /// inputs outputitem_listid and outputitem_fullname limit the output to lines matching
+        /// either one.
         /// </summary>
         private void WriteItemLines(RequestContext3 context, RequestXmlWriter request, bool oneRowPerItem, string itemPrefix, FieldFilter<string> fields)
         {
+            // An input caught by the StringHelpers.mj test counts as unset. With both unset, every
+            // line is written.
+            string selectedListId = context.jq("outputitem_listid");
+            if (StringHelpers.mj(selectedListId))
+            {
+                selectedListId = null;
+            }
+            string selectedFullName = context.jq("outputitem_fullname");
+            if (StringHelpers.mj(selectedFullName))
+            {
+                selectedFullName = null;
+            }
+            bool selectAll = selectedListId == null && selectedFullName == null;
             for (int line = 0; line < request.E(); line++)
             {
+                if (!selectAll && !LineMatches(request, line, selectedListId, selectedFullName))
+                {
+                    continue;
+                }
                 context.Hf("pricelevelperitemret_itemref_listId#", request.Q(line));
                 context.Hf("pricelevelperitemret_itemref_fullname#", request.V(line));
                 context.Hf("pricelevelperitemret_customprice#", request.y(line));
